A string that has no entry for the player's language is shown as its raw dotted key, even when the same resource holds perfectly good text for it in another language. Half-translated content therefore puts things like "menu.title" on screen. Let whoever creates the strings provider optionally choose a language to stand in for missing translations, still respecting platform tags. Since borrowed text hides the gap that the raw key used to reveal, it should also be possible to ask whether a given key is being served that way. Without the option, everything must behave as today.

The provider keeps text for one language only. While parsing, the first array inside a language object triggers envInfo.LanguageEquals(prevKey), and when that is false the method returns and the whole object is dropped. Unless buildTree is set, nothing records that the key had text in some other language. By the time someone asks for the key, the strings dictionary has no entry and GetResource hands the key back, as its own summary says.

Take {"menu": {"title": {"en-us": {"Start": ["Android"]}}}} with the environment on "de-de" and the tag "Android". Today the "en-us" object fails the language test, so the parser returns and GetResource("menu.title") yields "menu.title". The public TryGetValue yields false for the same key. The English word is in the parsed JSON the whole time, and it is a far better thing to show than a dotted path. Quest descriptions are looked up through keys of the form "Quests.{0}.{1}.description", so an untranslated quest puts a string like that in front of a player.

What I want is an optional fallback language given at construction. I add it as the last constructor parameter, defaulting to null, so the existing construction with only envInfo compiles and means what it means now. With null, string.Equals(prevKey, fallbackLanguage) is false for any real language key, nothing is set aside, and lookups find exactly what they find today. The field has to be assigned at the top of the constructor, because parsing happens during construction and needs it.

The natural place to catch the fallback text is the spot where a non-matching language object is about to be dropped. Just before that return, if the object's key equals the fallback language, I pass the object to a small helper, CaptureFallback. It goes over the object's texts, keeps the first whose tags hit, and stores it under the dotted key by cutting the shared builder to sbPrevLength, the same cut the normal path uses. With the example above and "en-us" as fallback, the builder goes back to "menu.title" and that key maps to "Start" on the side.

I considered letting the existing capture branch accept either language. The trouble is that both languages would then write to the same dictionary, and its Add throws on a second entry under one key, so any fully translated string would break loading. Overwriting instead of adding would make the result depend on which language comes first in the JSON. A separate fallbackStrings dictionary avoids both: the current language is always asked first, whatever the order in the resource. Loading the resource a second time with a different environment would also work, but it parses everything twice and needs a fake IEnvironmentInfo, which is a lot of machinery for this.

Lookup then becomes a two-step check in TryGetValue: strings first, fallbackStrings second. I make GetResource go through TryGetValue so the two cannot disagree about whether a key has text. If the example also has a "de-de" object with "Starten" tagged "Android", both return "Starten", and the stored "Start" is simply never reached. If neither language has the key, GetResource still gives the key back.

The raw key on screen has been a crude but useful sign of a missing translation, and a fallback takes that sign away. So I add UsesFallback(key), which is true only when strings lacks the key and fallbackStrings has it. It is false for a translated key and equally false for an unknown one, which lets a caller separate "borrowed" from "absent" by combining it with TryGetValue.

A fallback object whose texts all miss the platform tags is passed over quietly. The current language may well have the string, so failing the load over a spare would be harsh, and the worst outcome is the raw key shown today. Strictness for the current language probably lives after the loop in TraverseObject, and I leave that path alone. Two fallback entries that end up on the same dotted key do throw from Add, just as they do for the current language, because that is a mistake in the resource. If the fallback happens to be the current language, the language test succeeds first and the helper is never called.

The language comparison is exact, so the fallback has to be spelled as it is in the resource; I say so in the constructor's summary. How loosely LanguageEquals matches is up to the environment object, and I do not want to guess at its rules. The header comment, the GetResource summary and the comment on the language test would all become inaccurate, so they change along with the behaviour.

Tests should pin the first example with and without a fallback, expecting "Start" and "menu.title". They should also cover both languages present in either order, expecting "Starten" and false from UsesFallback, and a fallback object tagged only "Daydream", expecting the raw key and no exception. Choosing a fallback in the game itself is a separate step, since the existing construction passes none.

@@ -3,7 +3,8 @@
  * keys to text for the current language and platform tags. Keys nest as objects down to a language
  * object, whose properties use the text itself as the name and an array of tags as the value; the
  * first text whose tags match the environment is kept. With buildTree set, the same nesting is
- * mirrored into a KeyTreeNode tree.
+ * mirrored into a KeyTreeNode tree. With a fallback language set, its text stands in for keys that
+ * have no text in the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,19 @@
 		private StringBuilder sb = new StringBuilder(1024);
 		private Dictionary<string, string> strings = new Dictionary<string, string>(1024);
 
-		public StringsProvider(IEnvironmentInfo envInfo, bool silent = false, bool buildTree = false)
+		// Texts of the fallback language, kept apart so that the current language wins whatever
+		// the order of the language objects in the resource.
+		private readonly string fallbackLanguage;
+		private Dictionary<string, string> fallbackStrings = new Dictionary<string, string>();
+
+		/// <summary>
+		/// fallbackLanguage is a language key spelled exactly as in the resource; its text is used
+		/// for keys the current language lacks. Null means no fallback.
+		/// </summary>
+		public StringsProvider(IEnvironmentInfo envInfo, bool silent = false, bool buildTree = false, string fallbackLanguage = null)
 		{
 			this.envInfo = envInfo;
+			this.fallbackLanguage = fallbackLanguage;
 			this.buildTree = buildTree;
 			if (buildTree)
 			{
@@ -130,12 +141,13 @@
         }
 
 		/// <summary>
-		/// A missing key returns the key itself, so an untranslated entry shows its key text.
+		/// A key with no text in the current or the fallback language returns the key itself, so
+		/// such an entry shows its key text.
 		/// </summary>
 		string IStringsProvider.GetResource(string key)
 		{
 			string val;
-			if (strings.TryGetValue(key, out val))
+			if (TryGetValue(key, out val))
 			{
 				return val;
 			}
@@ -187,7 +199,8 @@
 						parentNode.parent.isLangNode = true;
 					}
 					// The language test runs on the object's first array; when it fails the whole
-					// language object is skipped by returning.
+					// language object is skipped by returning, once its text has been set aside if
+					// it is the fallback language.
 					if (captureAllowed || (captureAllowed = envInfo.LanguageEquals(prevKey)))
 					{
 						var ja = prop.Value as JArray;
@@ -203,6 +216,10 @@
 						}
 						continue;
 					}
+					if (string.Equals(prevKey, fallbackLanguage))
+					{
+						CaptureFallback(jo, sbPrevLength);
+					}
 					return;
 				}
 				var joChild = prop.Value as JObject;
@@ -267,10 +284,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Keeps the first text of a fallback language object whose tags match the environment,
+		/// under the dotted key held in the first keyLength characters of the builder. No match is
+		/// not an error, since the current language may have the text.
+		/// </summary>
+		private void CaptureFallback(JObject langObject, int keyLength)
+		{
+			foreach (var prop in langObject)
+			{
+				var ja = prop.Value as JArray;
+				if (ja != null && TagsHit(ja))
+				{
+					sb.Length = keyLength;
+					fallbackStrings.Add(sb.ToString(), prop.Key);
+					return;
+				}
+			}
+		}
+
         public bool TryGetValue(string key, out string val)
         {
-            return strings.TryGetValue(key, out val);
+            return strings.TryGetValue(key, out val) || fallbackStrings.TryGetValue(key, out val);
         }
+
+		/// <summary>
+		/// True when the key has no text in the current language and is served from the fallback
+		/// language; false for translated and for unknown keys.
+		/// </summary>
+		public bool UsesFallback(string key)
+		{
+			return !strings.ContainsKey(key) && fallbackStrings.ContainsKey(key);
+		}
 
 		public KeyTreeNode RootNode { get { return rootNode; } }
 	}
